The alert window sizes its description and instruction text in three places, and each place repeats the same steps almost word for word. It measures whether the text is trimmed, caps the extra line count, grows the viewbox height per line and widens the text block. Only the target controls, the line cap and the width growth factor differ. A tweak to the fitting rule has to be made three times, and it is easy to miss one layout. The text should be fitted in one shared place, with each layout giving only what really differs. What the window shows must not change.

UpdateInfo picks one of two layouts. If the instruction is empty or whitespace it uses the simple grid. Otherwise it uses the advanced grid. In the simple layout the description text is fitted once. In the advanced layout both the description and the instruction are fitted. That makes three fitting blocks, and each has the same shape.

Each block starts with a single line height of FontSize times 1.75 and an available width taken from AlertsContainerGrid.Width minus some margins. It calls GetIsTextTrimmed with the text block's font family, style, weight, stretch, flow direction and size, plus the text and that width, and gets back a line count. If the text is trimmed and the count is positive, the count is clamped to a maximum. The height is multiplied by the count, and the width grows by count × width × factor. Finally the viewbox MaxHeight and the text block MaxWidth are set.

Only a few things change between the three copies. One is which TextBlock and which viewbox are used. Another is which string is measured, description or instruction. The available width expression differs too: the simple layout subtracts SimpleAlertInfoGrid's left and right margins, while the advanced layout subtracts AdvancedAlertGridColumn1's width and AdvancedAlertInfoGrid's right margin. Last come the cap and the growth factor: 4 and 0.5 for the simple description, 3 and 0.05 for the advanced description, and 7 and 0.05 for the instruction. Everything else is copied. That includes the long GetIsTextTrimmed argument list, which names the same text block six times per call. It is easy to pass the wrong control in one of them, and nothing would notice.

I will move the shared steps into one private static helper. It takes the text block, the element whose MaxHeight is capped, the text, the available width, the maximum extra lines and the width growth per line. Inside, it does exactly what each copy does now. It computes the 1.75 × FontSize height, calls GetIsTextTrimmed with the original available width, clamps the count and, only when trimmed with a positive count, scales the height and widens the width. Then it writes both maxima. Each layout keeps computing its own available width, because those expressions really differ, and passes its own cap and factor.

For the viewbox parameter I use FrameworkElement rather than a narrower control type. MaxHeight is defined there, so the helper does not depend on the exact element type the XAML declares. It also avoids any name clash with the System.Windows.Forms import. The file already uses both System.Windows and System.Windows.Controls, so TextBlock and FrameworkElement resolve without a new using directive. Forms has no type by either name, so the existing Forms import does not make them ambiguous.

In the advanced branch, the description and instruction widths are the same expression computed twice. Nothing between the two computations changes AlertsContainerGrid.Width, AdvancedAlertGridColumn1 or AdvancedAlertInfoGrid's margin. Setting MaxWidth on a child text block does not feed back into those values. So I compute the value once and pass it to both calls. That removes the second copy without changing either result.

I also considered a smaller step: keep the three blocks and pull out only the GetIsTextTrimmed call that takes a TextBlock. That would shorten the argument lists, but the clamp, height scaling, width growth and the two assignments would still be repeated. The clamp and the growth formula are the parts most likely to be tuned, so leaving them in three places misses the point. I also kept the line cap and the factor as arguments rather than constants. They differ per call, and a named constant per layout would just move the numbers without making them clearer.

Order matters in one spot. In the current code, GetIsTextTrimmed gets the unscaled available width, and the widened width is computed only afterwards. The helper must do the same: measure against availableWidth, then derive the new width from that same value. If it measured against an already widened width, the line count would come out lower and the result would change.

Example values show the behaviour is kept. Take a simple layout with a 20-point description font and an available width of 600, with text that GetIsTextTrimmed reports as trimmed over 6 lines. Today the count is capped to 4, the viewbox MaxHeight becomes 4 × 35 = 140, and MaxWidth becomes 600 + 4 × 600 × 0.5 = 1800. With the helper called with cap 4 and factor 0.5, the clamp, multiplication and addition give the same 140 and 1800.

For the advanced description with the same font and width and 3 reported lines, today the height is 3 × 35 = 105 and the width is 600 + 3 × 600 × 0.05 = 690. The helper with cap 3 and factor 0.05 gives 105 and 690. For text that fits, or where GetIsTextTrimmed returns false or a count of zero, both today's code and the helper leave the height at 35 and the width at 600.

The instruction keeps its larger cap of 7. Eight reported lines become 7, so with a 20-point font the height is 245 and the width is 600 × 1.35 = 810. Nothing else in UpdateInfo moves. The visibility switches, the Text assignments, severityString and the expiration handling stay where they are, and the two grids are still filled in the same order.

The comments have to follow the code. The 1.75 × font size comment with the 20-point example and the comment about the height growing one line per extra line belong in the helper now, since that is where the arithmetic lives. The remarks comparing 0.5 with 0.05, and the note that instructions get 7 extra lines against the description's 3, describe what each layout passes. Those stay next to the calls so they still sit beside the numbers they explain. The old 600 × 4 × 0.5 worked example stays beside the simple call, and the 690 example beside the advanced description call.

Nothing outside UpdateInfo changes. ShowAlertWindows still calls UpdateInfo with the same arguments. CloseAlertWindows, which MainWindow.Callbacks.cs calls, is untouched apart from the helper being placed just above it. The helper is private static, so it adds nothing to the class's internal surface and no caller can come to depend on it.

A test should pin down MaxHeight and MaxWidth on both viewboxes and text blocks for each layout in three cases: text that fits, text trimmed below the cap, and text trimmed above the cap. It should use a known container width and font size, and expect the values above: 35/600 for fitting text, 140/1800 for the simple cap, 105/690 for the advanced description, and 245/810 for the capped instruction. Because GetIsTextTrimmed depends on real font metrics, the test probably has to run on an STA thread with the window's XAML loaded, and it should compare against values captured before the refactor.

@@ -78,35 +78,12 @@
                 SimpleAlertSeverityRun.Text = severityString;
                 SimpleAlertDescriptionTextBlock.Text = description;
 
-                // Each allowed line is 1.75 times the font size, so a 20-point font gives 35.
-                var descriptionTextBlockSingleLineHeight = SimpleAlertDescriptionTextBlock.FontSize * 1.75;
-
                 var descriptionAvailableWidth = AlertsContainerGrid.Width - SimpleAlertInfoGrid.Margin.Left - SimpleAlertInfoGrid.Margin.Right;
 
-                var lines = 0;
-                if (SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.GetIsTextTrimmed(SimpleAlertDescriptionTextBlock.FontFamily, SimpleAlertDescriptionTextBlock.FontStyle, SimpleAlertDescriptionTextBlock.FontWeight, SimpleAlertDescriptionTextBlock.FontStretch, description, SimpleAlertDescriptionTextBlock.FlowDirection, SimpleAlertDescriptionTextBlock.FontSize, descriptionAvailableWidth, out lines))
-                {
-                    if (lines > 0)
-                    {
-                        var maxAdditionalLines = 4;
-                        if (lines > maxAdditionalLines)
-                        {
-                            lines = maxAdditionalLines;
-                        }
-
-                        // When the text is trimmed, the viewbox height grows by one line per extra
-                        // line, up to 4. With a 20-point font and 6 lines, the cap gives 4 × 35 =
-                        // 140.
-                        descriptionTextBlockSingleLineHeight = descriptionTextBlockSingleLineHeight * lines;
-                        // Each line widens the block by half, so 600 wide with 4 lines gives 600 +
-                        // 4 × 600 × 0.5 = 1800. This layout uses 0.5 per line; the advanced layout
-                        // uses 0.05.
-                        descriptionAvailableWidth = descriptionAvailableWidth + (lines * descriptionAvailableWidth * 0.5);
-                    }
-                }
-
-                SimpleAlertDescriptionViewbox.MaxHeight = descriptionTextBlockSingleLineHeight;
-                SimpleAlertDescriptionTextBlock.MaxWidth = descriptionAvailableWidth;
+                // Up to 4 extra lines. Each line widens the block by half, so 600 wide with 4
+                // lines gives 600 + 4 × 600 × 0.5 = 1800. This layout uses 0.5 per line; the
+                // advanced layout uses 0.05.
+                FitTrimmedText(SimpleAlertDescriptionTextBlock, SimpleAlertDescriptionViewbox, description, descriptionAvailableWidth, 4, 0.5);
             }
             else
             {
@@ -118,55 +95,16 @@
                 AdvancedAlertDescriptionTextBlock.Text = description;
                 AdvancedAlertInstructionTextBlock.Text = instruction;
 
-                var descriptionTextBlockSingleLineHeight = AdvancedAlertDescriptionTextBlock.FontSize * 1.75;
-
-                var descriptionAvailableWidth = AlertsContainerGrid.Width - AdvancedAlertGridColumn1.Width.Value - AdvancedAlertInfoGrid.Margin.Right;
-
-                var lines = 0;
-                if (SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.GetIsTextTrimmed(AdvancedAlertDescriptionTextBlock.FontFamily, AdvancedAlertDescriptionTextBlock.FontStyle, AdvancedAlertDescriptionTextBlock.FontWeight, AdvancedAlertDescriptionTextBlock.FontStretch, description, AdvancedAlertDescriptionTextBlock.FlowDirection, AdvancedAlertDescriptionTextBlock.FontSize, descriptionAvailableWidth, out lines))
-                {
-                    if (lines > 0)
-                    {
-                        var maxAdditionalLines = 3;
-                        if (lines > maxAdditionalLines)
-                        {
-                            lines = maxAdditionalLines;
-                        }
-
-                        descriptionTextBlockSingleLineHeight = descriptionTextBlockSingleLineHeight * lines;
-                        // Here each line adds only 5%, so 600 wide with 3 lines gives 690.
-                        descriptionAvailableWidth = descriptionAvailableWidth + (lines * descriptionAvailableWidth * 0.05);
-                    }
-                }
-
-                AdvancedAlertDescriptionViewbox.MaxHeight = descriptionTextBlockSingleLineHeight;
-                AdvancedAlertDescriptionTextBlock.MaxWidth = descriptionAvailableWidth;
-
-
-                var instructionTextBlockSingleLineHeight = AdvancedAlertInstructionTextBlock.FontSize * 1.75;
-
-                var instructionAvailableWidth = AlertsContainerGrid.Width - AdvancedAlertGridColumn1.Width.Value - AdvancedAlertInfoGrid.Margin.Right;
-
-                lines = 0;
-                if (SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.GetIsTextTrimmed(AdvancedAlertInstructionTextBlock.FontFamily, AdvancedAlertInstructionTextBlock.FontStyle, AdvancedAlertInstructionTextBlock.FontWeight, AdvancedAlertInstructionTextBlock.FontStretch, instruction, AdvancedAlertInstructionTextBlock.FlowDirection, AdvancedAlertInstructionTextBlock.FontSize, instructionAvailableWidth, out lines))
-                {
-                    if (lines > 0)
-                    {
-                        // Instructions may take up to 7 extra lines, more than the description's
-                        // 3.
-                        var maxAdditionalLines = 7;
-                        if (lines > maxAdditionalLines)
-                        {
-                            lines = maxAdditionalLines;
-                        }
-
-                        instructionTextBlockSingleLineHeight = instructionTextBlockSingleLineHeight * lines;
-                        instructionAvailableWidth = instructionAvailableWidth + (lines * instructionAvailableWidth * 0.05);
-                    }
-                }
-
-                AdvancedAlertInstructionViewbox.MaxHeight = instructionTextBlockSingleLineHeight;
-                AdvancedAlertInstructionTextBlock.MaxWidth = instructionAvailableWidth;
+                // Description and instruction share the same column, so they start from the same
+                // available width.
+                var advancedAvailableWidth = AlertsContainerGrid.Width - AdvancedAlertGridColumn1.Width.Value - AdvancedAlertInfoGrid.Margin.Right;
+
+                // Up to 3 extra lines. Here each line adds only 5%, so 600 wide with 3 lines gives
+                // 690.
+                FitTrimmedText(AdvancedAlertDescriptionTextBlock, AdvancedAlertDescriptionViewbox, description, advancedAvailableWidth, 3, 0.05);
+
+                // Instructions may take up to 7 extra lines, more than the description's 3.
+                FitTrimmedText(AdvancedAlertInstructionTextBlock, AdvancedAlertInstructionViewbox, instruction, advancedAvailableWidth, 7, 0.05);
 
                 // A missing or unparsable expiry hides the expires line.
                 if (String.IsNullOrWhiteSpace(expirationTimeString))
@@ -193,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Caps the height of the element holding a text block and the text block's width, so
+        /// trimmed text gets room for extra lines, up to maxAdditionalLines.
+        /// </summary>
+        private static void FitTrimmedText(TextBlock textBlock, FrameworkElement viewbox, string text, double availableWidth, int maxAdditionalLines, double widthGrowthPerLine)
+        {
+            // Each allowed line is 1.75 times the font size, so a 20-point font gives 35.
+            var maxHeight = textBlock.FontSize * 1.75;
+            var maxWidth = availableWidth;
+
+            var lines = 0;
+            if (SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.GetIsTextTrimmed(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch, text, textBlock.FlowDirection, textBlock.FontSize, availableWidth, out lines))
+            {
+                if (lines > 0)
+                {
+                    if (lines > maxAdditionalLines)
+                    {
+                        lines = maxAdditionalLines;
+                    }
+
+                    // When the text is trimmed, the height grows by one line per extra line, up to
+                    // the cap. With a 20-point font, 6 lines and a cap of 4, this gives 4 × 35 =
+                    // 140.
+                    maxHeight = maxHeight * lines;
+                    maxWidth = availableWidth + (lines * availableWidth * widthGrowthPerLine);
+                }
+            }
+
+            viewbox.MaxHeight = maxHeight;
+            textBlock.MaxWidth = maxWidth;
+        }
+
         internal static void CloseAlertWindows()
         {
             // The flag is cleared even when no windows exist.
